The generated test for the default-name lesson repeats itself: the chosen name is pasted into three separate string literals, and each missing-piece check carries its own exit. Simplify it so the expected value is stated once, keeping every result message unchanged, so that future changes cannot drift.

The generated test body interpolates defaultName three times: in the comparison, in the PASS text and in the FAIL text. Nothing ties those together, so someone adjusting one can leave the message disagreeing with the check. The two guards for a missing class and a missing constructor also each end in return results.ToArray(), while the final comparison simply falls off the end of the body. So there are two ways out of one short test.

I declare the value once in the generated code as expectedName and build the comparison and both messages from it. The guards become one if / else if / else chain, which needs the constructor lookup before the first branch, hence nested?.GetConstructor: with no User class it yields null, and the nested == null branch still reports first. Falling through is already how the last check finishes, so WrapTestBody must cope with it; it probably appends the return itself, and I should confirm that it adds nothing else that the guards skip today, and that it declares no expectedName of its own. A C# helper for the guards would only hide two short messages, so I leave them inline.

The pattern match with ns becomes expectedName.Equals(name), which is still ordinal and is false for null or a non-string value. I keep instance as its own statement, so the constructor runs even when Name is missing, as now. The comment about returning early has to change, and the one about unescaped insertion can now speak of a single literal.

With guest drawn, a User whose Name starts as Guest gives "FAIL: Name expected 'guest' but was 'Guest'" under both the present and the new lines, and a solution without User gives only "FAIL: class 'User' not found". A test should pin those two, the missing constructor, a missing Name with its empty quotes, and the PASS text. The generated source itself reads differently, so any check comparing that text verbatim would need updating.

@@ -27,8 +27,8 @@
 
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // Each candidate is a plain lowercase word, so inserting it unescaped inside the
-            // generated string literal keeps the code valid.
+            // Each candidate is a plain lowercase word, so inserting it unescaped inside the one
+            // string literal that declares it in the generated test keeps the code valid.
             var defaultName = Pick(rng, "anonymous", "guest", "traveler");
 
             var instructions = new[]
@@ -50,18 +50,22 @@
             var template = "public class User\n{\n    // define Name here\n}";
 
             // Type.EmptyTypes asks for the public parameterless constructor, so a class that
-            // declares only constructors with parameters fails here and returns early.
+            // declares only constructors with parameters ends in the second branch.
             // Invoke(null) passes no arguments. The comparison is ordinal string equality, so
             // "Guest" would not match "guest". A missing Name property gives null, and the message
             // then shows empty quotes.
-            var testBody = WrapTestBody($@"var nested = typeof(Solution).GetNestedType(""User"");
-if (nested == null) {{ results.Add(""FAIL: class 'User' not found""); return results.ToArray(); }}
-var ctor = nested.GetConstructor(Type.EmptyTypes);
-if (ctor == null) {{ results.Add(""FAIL: User() parameterless constructor not found""); return results.ToArray(); }}
-var instance = ctor.Invoke(null);
-var name = nested.GetProperty(""Name"")?.GetValue(instance);
-if (name is string ns && ns == ""{defaultName}"") results.Add(""PASS: Name defaults to '{defaultName}'"");
-else results.Add(""FAIL: Name expected '{defaultName}' but was '"" + name + ""'"");");
+            var testBody = WrapTestBody($@"var expectedName = ""{defaultName}"";
+var nested = typeof(Solution).GetNestedType(""User"");
+var ctor = nested?.GetConstructor(Type.EmptyTypes);
+if (nested == null) results.Add(""FAIL: class 'User' not found"");
+else if (ctor == null) results.Add(""FAIL: User() parameterless constructor not found"");
+else
+{{
+    var instance = ctor.Invoke(null);
+    var name = nested.GetProperty(""Name"")?.GetValue(instance);
+    if (expectedName.Equals(name)) results.Add(""PASS: Name defaults to '"" + expectedName + ""'"");
+    else results.Add(""FAIL: Name expected '"" + expectedName + ""' but was '"" + name + ""'"");
+}}");
 
             var args = new Dictionary<string, object> { { "defaultName", defaultName } };
             return new BuiltAttempt(instructions, hints, template, testBody, args);
